A user contract can be filled from a snapshot with only some fields selected, but every field left out of the selection is reset to 0 or an empty string, even if the object already holds a good value. That makes it impossible to refresh one or two fields of an already filled user without losing the rest. Callers should be able to ask, in either fill method, for unselected fields to keep their current values. Fills that do not ask for this must behave exactly as they do today, and a fill without a selection still copies every field.

GetAllDataFromDb assigns five members: ID, FullName, DisplayName, Sid and Email. Each assignment has three outcomes. Without a selection the record's value is copied. With a selection that includes the field, the record's value is copied as well. With a selection that omits it, the member is overwritten with 0 or an empty string. So the selection does two jobs at once: it says what to read from the record, and it also clears the rest of those five members.

For a brand new object that is reasonable, because there is nothing to lose. The trouble starts when the object already carries data. Take a UserDC with ID 7, FullName "user7" and Sid "old", and a record whose user_id is 7 and whose sid is "new". A selection that picks only Sid leaves the object with Sid "new", but ID becomes 0 and FullName becomes "". The caller asked for one field to be refreshed and got an object that no longer says which user it is. Nothing in either method lets the caller avoid this.

What is missing is a choice about the unselected branch alone. I want a boolean, keepUnselected, that turns that branch from "reset" into "leave as it is". With it set, the same call gives ID 7, FullName "user7" and Sid "new". With it false, the result is ID 0, FullName "" and Sid "new", which is what the present code gives. The reset has to remain the default, since clients of this contract probably depend on omitted fields coming back as 0 or empty.

I considered changing what the reset writes, for example null instead of an empty string, so that a caller could merge two objects afterwards. That alters results for everybody and pushes the merging onto each caller, and a 0 in ID would still be ambiguous because a null user_id also maps to 0. Another route is a property on the object that switches the mode. That leaves state behind that silently affects later fills. The choice belongs to a single call, so a parameter is the better home for it.

For compatibility I keep both existing signatures and let them forward with false to versions that take the extra argument. Appending another optional parameter would serve ordinary calls, but it would change the signature that already compiled code binds to, and a delegate made from the one-argument GetDataFromDb would no longer match. Forwarding costs a few lines and avoids both. The new GetAllDataFromDb takes all three arguments as required, so a call with one or two arguments still resolves to the old form without ambiguity.

GetDataFromDb needs the choice too, because it is the method that takes the selection from the parameter options and passes it along. The branch with ElementSelected hands keepUnselected on. The final call, reached when there is no selection, does not need it: every field counts as selected there, so there is nothing to keep. A null record still returns before anything is touched, whichever value is given.

While I am in the assignments I fold the two copying outcomes into one condition: no selection, or the field is selected. The record expression then appears once per field, and the remaining branch chooses between the current value and the reset. IsSelected is still called only when a selection exists, because the null check comes first, and it gets the same arguments as before. It also receives the object itself; I assume it uses that only to resolve the member, which is worth confirming, but that is no different from today.

A few edges deserve care. Keeping applies only to unselected fields, so a selected field always follows the record: if ID is 7, ID is selected and user_id is null, the result is 0 even with keepUnselected, since the record is the authority for what was asked for. A field that was never filled keeps whatever a new object starts with, which may not be an empty string, and the comment should say so. An empty selection array probably selects nothing, in which case a keeping call leaves all five fields alone. The comments that describe the reset as unconditional have to be qualified too.

Tests should pin the Sid example in both modes, including that the existing signatures still reset ID to 0 and the text fields to "". One more should cover the selected null user_id over an ID of 7, and another a keeping call without a selection, which must copy all five fields. A last one should go through GetDataFromDb with parameter options that carry a selection, to prove that the flag reaches the assignments.

@@ -3,7 +3,8 @@
  * on a null record. If the parameter options carry an ElementSelected list, it passes that list to
  * GetAllDataFromDb; otherwise every field is copied. With a selection, each field is copied only
  * when PropertyHelper.IsSelected reports it selected, and is otherwise set to 0 or an empty
- * string. Drafts is not filled by either method.
+ * string. A caller can ask to keep unselected fields instead; they then hold the value they had
+ * before the call. Drafts is not filled by any of these methods.
  */
 using System.Web;
 using QuaraZo.Api.DataContract;
@@ -43,6 +44,13 @@
 
         public void GetDataFromDb(QuaraZo.EntityModels.cf_user_snapshot cf_u)
         {
+            GetDataFromDb(cf_u, false);
+        }
+
+        // keepUnselected: fields left out of the ElementSelected list keep their current value
+        // instead of being reset to 0 or an empty string.
+        public void GetDataFromDb(QuaraZo.EntityModels.cf_user_snapshot cf_u, bool keepUnselected)
+        {
             if (cf_u == null)
             {
                 return;
@@ -54,24 +62,43 @@
                 FieldDefinitionOptions options = this.parameterOptions as FieldDefinitionOptions;
                 if (options.ElementSelected != null)
                 {
-                    GetAllDataFromDb(cf_u, options.ElementSelected);
+                    GetAllDataFromDb(cf_u, options.ElementSelected, keepUnselected);
                     return;
                 }
             }
+            // Without a selection every field is copied, so there is nothing to keep.
             GetAllDataFromDb(cf_u);
         }
 
         public UserDC GetAllDataFromDb(QuaraZo.EntityModels.cf_user_snapshot cf_u, string[] elementsSelected = null)
         {
+            return GetAllDataFromDb(cf_u, elementsSelected, false);
+        }
+
+        // keepUnselected only matters with a selection: fields left out of it keep the value this
+        // object already holds, so a filled UserDC can be refreshed in part.
+        public UserDC GetAllDataFromDb(QuaraZo.EntityModels.cf_user_snapshot cf_u, string[] elementsSelected, bool keepUnselected)
+        {
             // cf_u is not checked here, so callers must pass a record. Example: a null user_id
-            // gives 0 with or without a selection; a selection that omits ID also gives 0, even
-            // when user_id has a value.
-            ID = elementsSelected != null ? PropertyHelper.IsSelected<UserDC, int>(this, f => f.ID, elementsSelected) ? cf_u.user_id ?? 0 : 0 : cf_u.user_id ?? 0;
+            // gives 0 whenever ID is copied; a selection that omits ID also gives 0, even when
+            // user_id has a value, unless keepUnselected is set, which leaves ID as it was.
+            ID = elementsSelected == null || PropertyHelper.IsSelected<UserDC, int>(this, f => f.ID, elementsSelected)
+                ? cf_u.user_id ?? 0
+                : keepUnselected ? ID : 0;
             // Unselected text fields become empty strings, not null or the placeholder default.
-            FullName = elementsSelected != null ? PropertyHelper.IsSelected<UserDC, string>(this, f => f.FullName, elementsSelected) ? cf_u.username : "" : cf_u.username;
-            DisplayName = elementsSelected != null ? PropertyHelper.IsSelected<UserDC, string>(this, f => f.DisplayName, elementsSelected) ? cf_u.GetDisplayName() : "" : cf_u.GetDisplayName();
-            Sid = elementsSelected != null ? PropertyHelper.IsSelected<UserDC, string>(this, f => f.Sid, elementsSelected) ? cf_u.sid : "" : cf_u.sid;
-            Email = elementsSelected != null ? PropertyHelper.IsSelected<UserDC, string>(this, f => f.Email, elementsSelected) ? cf_u.email : "" : cf_u.email;
+            // With keepUnselected, one that was never filled stays as a new object starts out.
+            FullName = elementsSelected == null || PropertyHelper.IsSelected<UserDC, string>(this, f => f.FullName, elementsSelected)
+                ? cf_u.username
+                : keepUnselected ? FullName : "";
+            DisplayName = elementsSelected == null || PropertyHelper.IsSelected<UserDC, string>(this, f => f.DisplayName, elementsSelected)
+                ? cf_u.GetDisplayName()
+                : keepUnselected ? DisplayName : "";
+            Sid = elementsSelected == null || PropertyHelper.IsSelected<UserDC, string>(this, f => f.Sid, elementsSelected)
+                ? cf_u.sid
+                : keepUnselected ? Sid : "";
+            Email = elementsSelected == null || PropertyHelper.IsSelected<UserDC, string>(this, f => f.Email, elementsSelected)
+                ? cf_u.email
+                : keepUnselected ? Email : "";
             // Returns this, so a new UserDC can be built and filled in one expression.
             return this;
         }
